The input panel tests only ever press and release the mouse at one and the same point, so they cannot tell a panel that handles a full click from one that reacts to the press alone or the release alone. A user who presses a button or check box and slides off before letting go expects nothing to happen. Let the tests make that gesture between two items. Cover a button in both directions and both kinds of check box, each left unchanged. Ordinary clicks must send exactly what they send today.

The only mouse gesture the test panel offers today is ClickAt. It takes one point, moves the cursor there, and calls OnMouseMove, OnMouseDown, OnMouseUp and OnMouseClick with that same point each time. Every item reached through it therefore sees its press and its release in the same place, and nothing in that helper lets the two differ.

That leaves a real blind spot. A button that fires as soon as the mouse goes down, a button that fires for any release over it, and a button that properly pairs the two all look identical under ClickAt, because each of them raises Click once. The same holds for a check box: a toggle tied to the press or to the release alone gives the same states as a correct one. Sliding off a control to take back a press is ordinary desktop behaviour, and the tests should be able to express it.

I want a second gesture beside ClickAt that takes a start and an end point. I call it DragFromTo. It moves to the start with no button held, presses there, moves to the end with the left button held, and releases there. The held button on the second move matters: a handler that looks at the Button value to decide whether a press is still in progress would be misled if the move claimed MouseButtons.None.

Giving ClickAt an optional second point is the obvious alternative. I reject it because the name would then lie, and because the body would need a branch to decide whether the middle move happens. Copying the handler calls into a second method is the other option, but then the two gestures could drift apart. Splitting the steps into small private helpers, MoveTo, PressAt and ReleaseAt, lets both gestures read as a short list and share one definition of each step.

The split must not alter an ordinary click. For ClickAt at (40, 12), the present lines set the cursor, then send a move with no button and a click count of 0, then down, up and click with the left button and a count of 1, all at (40, 12). Under the new lines MoveTo gives the cursor position and the move, PressAt gives the down, and ReleaseAt gives the up and the click, with the same arguments in the same order. Existing callers of ClickAt see no difference.

For DragFromTo from (40, 12) to (40, 40), the panel gets a move with no button and a press at (40, 12), then a move with the left button held, an up and a click at (40, 40). The cursor finishes at (40, 40), so a handler that reads Cursor.Position agrees with the event arguments throughout. The present helper has no way to produce that sequence at all.

One question is whether the drag should send OnMouseClick. The items live inside a single panel control, and WinForms raises a mouse click for a control when the press and the release both land on it, whichever part of it they hit. Leaving the call out would make the tests easier to pass and less true to what the panel receives. So ReleaseAt always sends it, and the panel has to work out for itself that the two points belong to different items.

For the end point I prefer the centre of another item to some empty spot on the panel. I would have to assume how large the form is to be sure an empty spot lies inside it, whereas GetItemBounds gives a place that certainly belongs to the panel. It also makes the check stricter for check boxes: if the panel goes by the release point alone, the second box changes, and if it goes by the press point alone, the first one does. Asserting on both catches either mistake.

The button deserves its own test, with a label as the other item. Going from button to label must leave the click counter at 0, and going from label to button must leave it at 0 as well. An ordinary click follows and must bring the counter to exactly 1. Without that last step the test could pass simply because the points miss the button, or because a cancelled press leaves the panel stuck.

For check boxes I put the drags inside the existing toggle test, where the states are already interesting. After the first click check is checked and changed is 1, so a drag from check to three must leave check checked, changed at 1, and three at CheckState.Unchecked. The click that follows still has to clear check, which shows the abandoned press does not count towards the alternation.

The second drag goes the other way while three is at CheckState.Indeterminate, and expects three to stay there and check to stay cleared. That is the state most easily lost if an abandoned press advances the cycle, and the next assertion, that one more click leads to Unchecked, then confirms the cycle resumes where it stopped. No existing assertion needs to be loosened or moved for either drag.

What I cannot settle from this code is how the panel itself pairs press and release internally. It probably follows the usual desktop convention, but that still has to be checked by running these cases; a failure would be a finding about the panel, not a reason to weaken the gesture. The opening comment also needs to follow, since it speaks only of clicks going through ClickAt. It should name the second gesture and say that both call the protected handlers directly.

@@ -1,7 +1,8 @@
 /*
  * Drives C1InputPanel items on a form built by PanelUser.Show and checks their layout, typing,
- * button and check-box clicks, and group collapse. Clicks go through UserPanel.ClickAt, which
- * calls the panel's protected mouse handlers directly rather than going through the window system.
+ * button and check-box clicks, presses released over another item, and group collapse. Clicks go
+ * through UserPanel.ClickAt and drags through UserPanel.DragFromTo; both call the panel's protected
+ * mouse handlers directly rather than going through the window system.
  * Positions are read with GetItemBounds after Show has refreshed the panel and pumped messages, so
  * they reflect a finished layout.
  */
@@ -28,9 +29,37 @@
             /// </summary>
             public void ClickAt(Point p)
             {
+                MoveTo(p, MouseButtons.None);
+                PressAt(p);
+                ReleaseAt(p);
+            }
+
+            /// <summary>
+            /// Presses the left button at one point and releases it at another. The move between
+            /// them carries the held button. The click is still sent at the end point, because both
+            /// points lie on the same control and only the panel knows they are different items.
+            /// </summary>
+            public void DragFromTo(Point start, Point end)
+            {
+                MoveTo(start, MouseButtons.None);
+                PressAt(start);
+                MoveTo(end, MouseButtons.Left);
+                ReleaseAt(end);
+            }
+
+            void MoveTo(Point p, MouseButtons held)
+            {
                 Cursor.Position = PointToScreen(p);
-                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+                OnMouseMove(new MouseEventArgs(held, 0, p.X, p.Y, 0));
+            }
+
+            void PressAt(Point p)
+            {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            }
+
+            void ReleaseAt(Point p)
+            {
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
                 OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             }
@@ -101,6 +130,31 @@
         }
 
         [Fact]
+        public void Button_PressAndReleaseOnDifferentItemsDoesNotClick()
+        {
+            var panel = new UserPanel();
+            var button = new InputButton { Text = "Send" };
+            var other = new InputLabel { Text = "Elsewhere" };
+            int clicks = 0;
+            button.Click += (s, e) => clicks++;
+            using (Show(panel, button, other))
+            {
+                Point onButton = Center(panel.GetItemBounds(button));
+                Point onOther = Center(panel.GetItemBounds(other));
+                // Sliding off the button before letting go takes the press back.
+                panel.DragFromTo(onButton, onOther);
+                Assert.Equal(0, clicks);
+                // A press begun on the label does not become the button's when released over it.
+                panel.DragFromTo(onOther, onButton);
+                Assert.Equal(0, clicks);
+                // An ordinary click still works afterwards, so the points do reach the button and
+                // neither drag leaves it stuck.
+                panel.ClickAt(onButton);
+                Assert.Equal(1, clicks);
+            }
+        }
+
+        [Fact]
         public void CheckBox_ClickToggles_ThreeStateGoesThroughIndeterminate()
         {
             var panel = new UserPanel();
@@ -115,6 +169,11 @@
                 panel.ClickAt(Center(panel.GetItemBounds(check)));
                 Assert.True(check.Checked);
                 Assert.Equal(1, changed);
+                // A press on one box released over the other toggles neither of them.
+                panel.DragFromTo(Center(panel.GetItemBounds(check)), Center(panel.GetItemBounds(three)));
+                Assert.True(check.Checked);
+                Assert.Equal(1, changed);
+                Assert.Equal(CheckState.Unchecked, three.CheckState);
                 panel.ClickAt(Center(panel.GetItemBounds(check)));
                 Assert.False(check.Checked);
 
@@ -123,6 +182,10 @@
                 Assert.Equal(CheckState.Checked, three.CheckState);
                 panel.ClickAt(Center(panel.GetItemBounds(three)));
                 Assert.Equal(CheckState.Indeterminate, three.CheckState);
+                // An abandoned press does not advance the cycle: the next click goes on from here.
+                panel.DragFromTo(Center(panel.GetItemBounds(three)), Center(panel.GetItemBounds(check)));
+                Assert.Equal(CheckState.Indeterminate, three.CheckState);
+                Assert.False(check.Checked);
                 panel.ClickAt(Center(panel.GetItemBounds(three)));
                 Assert.Equal(CheckState.Unchecked, three.CheckState);
             }
